Several handler closures behind the background settings panel repeat the same multi-step owner updates word for word. The scene and parameter result appliers each spell out their own staleness test and the same five-call refresh after entries change. The group-row check handler and the bulk check helper each walk rows, set checkboxes, collect members, hide them and refresh. Any fix to one copy can silently miss the other. Each of these sequences should exist in one place, with exactly the same results, order and drop rules as today.

The panel's closure classes do a lot of small work for the owning panel, and in three spots they carry the same sequence twice. The clearest is the pair of appliers. SceneApplier.Apply and ParameterApplier.Apply both begin by comparing the loader's captured Scene with Owner.sceneHost.Scene and the loader's Version with Owner.pendingVersion, and both return early when either differs. After they edit the owner's entries, both end with the same five calls in the same order: ApplyFilterVisibility, RebuildSlotRows, SyncCheckStates, RefreshRows, ApplyColorBuffer.

The second duplicated spot is group-row checking. GroupHelper.SetRowsChecked takes a list of row indices, and for each it sets Owner.groupRows[rowIndex].RowCheck.IsChecked and adds that row's MemberIndexes to a list. It then calls sceneHost.SetItemsHidden once with the inverse of the check state and finishes with RefreshRows. RowHandlers.OnGroupCheck does the same thing over the rows returned by GetRelatedRows(Row) instead of over indices. Only the source of the rows differs. The loop body, the single SetItemsHidden call and the trailing RefreshRows are identical.

The cause is simply that every closure was written to be self-contained, so each one inlines the owner-side sequence it needs. That works, but the sequences carry meaning. The order of the five refresh calls matters, because slot rows are rebuilt before check states are synced and the color buffer comes last. The staleness rule decides whether an asynchronous result is thrown away. If someone later adds a step to the refresh, or tightens the staleness rule, and changes only one applier, the two loaders silently diverge. The same goes for the group-check path, where a change to how members are hidden would need to be made twice.

My plan is to put three private instance methods on the panel itself, at the top of this partial class part, and have the closures call them through their Owner reference. The first is IsStaleLoad(MeshModel scene, int version). It returns exactly the expression the appliers use today, scene != sceneHost.Scene || version != pendingVersion. I keep the inequality form rather than negating an equality. If MeshModel ever has its own operator overloads, that form keeps the same operator that runs today. The second is RefreshAfterEntriesChanged, which makes the five calls in the existing order. The third is SetGroupRowsChecked(IEnumerable<GroupRow> rows, bool isChecked), holding the shared loop, the SetItemsHidden call and RefreshRows.

I considered putting these helpers on GroupHelper or on a shared base for the appliers instead. The appliers have no common base, though, and giving them one only to share two calls is heavier than the problem. GroupHelper is tied to one MeshModel Source, while the check logic touches only the owner's sceneHost and RefreshRows. The methods read and call only panel state such as sceneHost, pendingVersion, RefreshRows and ApplyColorBuffer, all of which the closures already reach through Owner. So the panel is the natural home. Nested classes can call private members of the enclosing class, so the helpers need not be any wider than private.

For ParameterApplier, the staleness test sits in one condition together with the null and empty checks on Elements. I only replace the first two terms with the helper call and leave Elements == null || Elements.Count == 0 in place. The short-circuit order stays the same: staleness is checked first, then null, then empty. The comment above that condition says a stale scene or version, a null result or an empty result all end the method with no refresh, and that stays true. The SceneApplier comment about dropping the result silently also stays accurate. So does the file header's description of the fixed refresh order, because the helper keeps that order.

For SetRowsChecked I pass rowIndices.Select(rowIndex => Owner.groupRows[rowIndex]) to the helper. Select is lazy, so each groupRows lookup still happens inside the loop, just before that row's checkbox is set, which matches the interleaving today. One small difference is that the old loop indexed groupRows twice per index and the new path indexes it once. Since nothing between the two lookups changes the list, the row is the same either way. The file already uses LINQ extensively, so Select needs no new import.

For OnGroupCheck I keep the local bool isChecked = CheckBox.IsChecked.GetValueOrDefault() as its own statement before the call. If I folded it into the argument list, C# would evaluate GetRelatedRows(Row) first and read IsChecked second, which reverses today's order. That reversal is probably harmless, but there is no reason to risk it. GetRelatedRows is enumerated once inside the helper with foreach, just as before. I assume it returns something that converts to IEnumerable<GroupRow>, which the existing foreach over GroupRow strongly suggests. That still has to be checked when compiling.

A subtle case is reentry. Setting RowCheck.IsChecked on a related row can raise that row's own checked event and so call OnGroupCheck again. That happens today inside the inline loop, and it still happens inside the helper, at the same point and with the same arguments. I am not changing that behaviour, only where the code lives. Likewise, an empty row list still produces a SetItemsHidden call with an empty member list, followed by RefreshRows. For an empty rowIndices, or an empty related-row set, the outward behaviour is unchanged.

A concrete example for the loaders: suppose a scene load was requested when pendingVersion was 3, and a second load has since raised pendingVersion to 4. When the first result arrives, Loader.Version is 3 and Owner.pendingVersion is 4. Today the inline condition is true and Apply returns without touching entries. After the change, IsStaleLoad(scene, 3) evaluates the same expression, returns true, and Apply returns at the same line. For a current load, where the scene matches and both versions are 4, both forms are false and Apply goes on to update entries. It then reaches the refresh, which now runs as one call making the same five calls in the same order before the row total is summed for the status line.

A concrete example for group checks: SetRowsChecked is called with indices 0 and 2 and isChecked false. Row 0 has members 5 and 6, and row 2 has member 9. Today rows 0 and 2 get unchecked, SetItemsHidden receives [5, 6, 9] with true, and RefreshRows runs once. With the helper, the Select yields row 0 then row 2. Each is unchecked in that order and the members collect as [5, 6, 9]. The helper then makes one SetItemsHidden call with true, followed by a single RefreshRows. The member order, the hidden flag and the number of refreshes all match.

Nothing a caller sees changes. SetRowsChecked keeps its name and signature, and the lines that use it elsewhere in the program still compile against it. The closures' public fields stay as they are. No status text, string resource or event wiring is touched. The new methods are private to the panel, so nothing outside it can start depending on them by accident.

A test should pin down three things. First, a scene result with a mismatched scene or version leaves entries untouched and sets no status. Second, a current parameter result triggers the refresh sequence exactly once and in the documented order, which an order-recording fake for the owner calls would show. Third, both SetRowsChecked and the group checkbox handler produce one SetItemsHidden call whose member list and hidden flag match the checked rows, followed by one RefreshRows.

@@ -20,6 +20,42 @@
 
 internal sealed partial class BackgroundSettingsPanel
 {
+    /// <summary>
+    /// True when a load result was requested for another scene than the one now shown, or when a
+    /// newer load has since raised pendingVersion. The scene and parameter appliers drop such
+    /// results.
+    /// </summary>
+    private bool IsStaleLoad(MeshModel scene, int version)
+    {
+        return scene != sceneHost.Scene || version != pendingVersion;
+    }
+    /// <summary>
+    /// Refreshes everything that depends on the entries, in the fixed order the appliers rely on:
+    /// filter visibility, slot rows, check states, rows, then the color buffer.
+    /// </summary>
+    private void RefreshAfterEntriesChanged()
+    {
+        ApplyFilterVisibility();
+        RebuildSlotRows();
+        SyncCheckStates();
+        RefreshRows();
+        ApplyColorBuffer();
+    }
+    /// <summary>
+    /// Sets each given group row's checkbox to isChecked in enumeration order, then hides or shows
+    /// all of their members in one SetItemsHidden call and refreshes the rows once.
+    /// </summary>
+    private void SetGroupRowsChecked(IEnumerable<GroupRow> rows, bool isChecked)
+    {
+        List<int> members = new List<int>();
+        foreach (GroupRow row in rows)
+        {
+            row.RowCheck.IsChecked = isChecked;
+            members.AddRange(row.MemberIndexes);
+        }
+        sceneHost.SetItemsHidden(members, !isChecked);
+        RefreshRows();
+    }
     sealed partial class CheckListFilter
     {
         /// <summary>
@@ -294,7 +330,7 @@
             };
             // If the viewed scene changed, or a newer load raised pendingVersion, the result is
             // dropped silently.
-            if (Loader.Scene != Loader.Owner.sceneHost.Scene || Loader.Version != Loader.Owner.pendingVersion)
+            if (Loader.Owner.IsStaleLoad(Loader.Scene, Loader.Version))
             {
                 return;
             }
@@ -323,11 +359,7 @@
                     Loader.Owner.SetFilterElements(entry, record.Indices, Loader.Scene);
                 }
             }
-            Loader.Owner.ApplyFilterVisibility();
-            Loader.Owner.RebuildSlotRows();
-            Loader.Owner.SyncCheckStates();
-            Loader.Owner.RefreshRows();
-            Loader.Owner.ApplyColorBuffer();
+            Loader.Owner.RefreshAfterEntriesChanged();
             // Total rows is the sum of RowCount over all remaining entries.
             int rowCount = Loader.Owner.entries.Sum(DelegateCache.RowIndexSelector ?? (DelegateCache.RowIndexSelector = DelegateCache.Instance.RowCount));
             string summary = QUANOVIO.Shared.Lang.T($"{Resources.Strings.ag()}{Loader.Owner.entries.Count}{Resources.Strings.clH()}{rowCount.ToString(Resources.Strings.zJ())}{Resources.Strings.Tb()}", $"{Loader.Owner.entries.Count}{Resources.Strings.clh()}{rowCount.ToString(Resources.Strings.zJ())}{Resources.Strings.clI()}");
@@ -389,7 +421,7 @@
         {
             // A stale scene or version, a null result, or an empty result all end the method with
             // no refresh.
-            if (Loader.Scene != Loader.Owner.sceneHost.Scene || Loader.Version != Loader.Owner.pendingVersion || Elements == null || Elements.Count == 0)
+            if (Loader.Owner.IsStaleLoad(Loader.Scene, Loader.Version) || Elements == null || Elements.Count == 0)
             {
                 return;
             }
@@ -421,11 +453,7 @@
                     Loader.Owner.SetFilterElements(entry, tags.Where(Loader.IndexByName.ContainsKey).Select(Loader.IndexSelector ?? (Loader.IndexSelector = new Func<string, int>(Loader.LookupIndex))).ToList(), Loader.Scene);
                 }
             }
-            Loader.Owner.ApplyFilterVisibility();
-            Loader.Owner.RebuildSlotRows();
-            Loader.Owner.SyncCheckStates();
-            Loader.Owner.RefreshRows();
-            Loader.Owner.ApplyColorBuffer();
+            Loader.Owner.RefreshAfterEntriesChanged();
         }
     }
     sealed class ItemIdMatcher
@@ -640,14 +668,7 @@
         /// </summary>
         internal void SetRowsChecked(List<int> rowIndices, bool isChecked)
         {
-            List<int> members = new List<int>();
-            foreach (int rowIndex in rowIndices)
-            {
-                Owner.groupRows[rowIndex].RowCheck.IsChecked = isChecked;
-                members.AddRange(Owner.groupRows[rowIndex].MemberIndexes);
-            }
-            Owner.sceneHost.SetItemsHidden(members, !isChecked);
-            Owner.RefreshRows();
+            Owner.SetGroupRowsChecked(rowIndices.Select(rowIndex => Owner.groupRows[rowIndex]), isChecked);
         }
     }
     sealed class RowHandlers
@@ -666,14 +687,7 @@
         internal void OnGroupCheck(object sender, RoutedEventArgs e)
         {
             bool isChecked = CheckBox.IsChecked.GetValueOrDefault();
-            List<int> members = new List<int>();
-            foreach (GroupRow row in Helper.Owner.GetRelatedRows(Row))
-            {
-                row.RowCheck.IsChecked = isChecked;
-                members.AddRange(row.MemberIndexes);
-            }
-            Helper.Owner.sceneHost.SetItemsHidden(members, !isChecked);
-            Helper.Owner.RefreshRows();
+            Helper.Owner.SetGroupRowsChecked(Helper.Owner.GetRelatedRows(Row), isChecked);
         }
         internal void OnRowClick(object sender, MouseButtonEventArgs e)
         {
